Copying all values from one document to another is meant to give a full copy, but the archive state and the dated fields only ever travel one way. If the target is archived or has a drawn, checked or approved date and the source does not, the target keeps its own, so another person's name can end up beside an old sign-off date. After a full copy, the archived state and the presence of every date should match the source, including when the source has none. Dates the source does have must still arrive unchanged.

CopyAllValues describes itself as making this document a full copy of another, with every text, number and flag value overwritten, blanks included. The body keeps that promise for text, but not for the archive state or the eleven dated fields. Each of those sits behind a test on the source's flag, and when that flag is false nothing happens. The summary even admits it, saying that a date present here survives when the source has none. That sentence contradicts the one before it, because the flags are values too.

The sign-off groups show why this matters. DrawnBy, DrawnCertification and DrawnSignature are assigned unconditionally, while HasDrawnDate and DrawnDate are assigned only inside the test. A name and its date belong together, yet here they can come from two different documents. The result looks like a genuine sign-off, and nothing marks it as a mixture.

Take a target with DrawnBy "Reviewer A", HasDrawnDate true and DrawnDate 3 March 2020, and a source with DrawnBy "Reviewer B" and HasDrawnDate false. Under the present lines DrawnBy becomes "Reviewer B", the test on m_hasDrawnDate fails, and the target still has its flag set with 3 March 2020. It now claims that Reviewer B drew it on a day that belongs to Reviewer A. Under the new lines HasDrawnDate takes the source's false, so the copy has Reviewer B and no drawn date, exactly like the source.

Archiving has the same fault with a more visible effect. If the target is archived and the source is not, the present test on m_isArchived is false and IsArchived stays true. A copy of a live document therefore remains archived. With the new lines IsArchived is assigned from the source every time, so it becomes false. In the opposite case, an archived source and a live target, both versions set the flag to true and copy the date.

The cause is that one condition does two jobs. It decides whether the date value is worth copying, which is reasonable, and it also decides whether the flag is copied at all, which is wrong for a full copy. I separate the two: the flag assignment moves out of the condition and the date assignment stays under it. The assignments that just repeat true, for created dates and for archiving, become plain copies of the source flag like the rest.

I consider copying the date value unconditionally as well, which would remove the conditions altogether. I decide against it. When the source flag is false, its date holds whatever happens to be stored there, possibly a default far outside any sensible range, and pushing that through the setter could trip a date rule on the target for a value nobody uses. Leaving the target's stored date alone is safer, because the cleared flag already says the date does not apply.

That choice has a consequence I want stated in the code comment. After a copy from a source without a drawn date, the old DrawnDate value may still be stored behind a false HasDrawnDate. Anyone who reads the date without looking at the flag sees a leftover, so a caller must consult the flag first. If the flag is switched on again later, the former value would probably reappear as a starting point, which seems harmless for an editing screen.

The correction could be made in place, in each of the twelve blocks. I prefer to gather the pairs in one private method, CopyDatesAndArchiveState, called from CopyAllValues. The rule then stands in one comment above one uniform list, and a missing pair is easy to spot. What remains in CopyAllValues for the sign-offs is an uninterrupted run of text assignments. A more general helper taking delegates for the flag and the date would be shorter per field, but harder to read than three plain lines.

The order needs some thought, since the dates now arrive after the text of all the sign-off groups instead of in the middle of each one. I place the call where the accepted, copyrighted and submitted blocks are, after the IsReleased assignment. Every name is therefore still set before its date. The certification and signature of a group are now set before the date rather than after it. Their setters are probably plain, but it is worth checking that none of them reacts to the others.

Within each pair the flag still goes first and the date second, as it does today. For archiving, the date continues to be read through the source's DateArchived property rather than its field. The existing comment explains that this gives local time, which the setter turns back into UTC, and I carry that comment along with the assignment. An archive time copied from an archived source therefore goes through the same conversion as before.

For a source that has all its dates, the outcome is the same as now: every flag is true and every date is copied from the same property. For a source and target that both lack a date, assigning false over false changes no value. The difference is confined to one combination, a target flag that is true against a source flag that is false. Callers that copy into a fresh document probably never meet it.

Callers that copy over an existing document will notice it, and that is intended. An archived target can come out live, and dates that used to linger are switched off. If any caller relies on the lingering behaviour to combine two documents, full copying is the wrong operation for it, and that is worth checking before release. The summary comment has to change as well, because its statement about a surviving date becomes false.

A test should build a target that is archived and has all eleven date flags set, copy from a source with none of them, and expect IsArchived and every flag to be false. Checking all twelve matters more than checking one, because the likely mistake in a list like this is a pair that was left out or crossed with its neighbour. Giving each field its own distinct date in the reverse case catches crossed pairs.

That reverse case starts with a clean target and a source that has everything set, and expects each flag to be true and each date to equal the source's. For DateArchived the comparison should be made through the property on both documents, so that it holds in any time zone. A last test with mixed flags, say a drawn date present and a checked date absent in the source while the target has both, shows that each pair is decided on its own and not by its neighbours.

@@ -766,9 +766,9 @@
 
   /// <summary>
   /// Makes this document a full copy of another. Every text, number and flag value is overwritten,
-  /// including blanks, and the class, alternative number and tags are copied too. Dated fields are
-  /// still copied only when the source flag is set, so a date present here survives when the source
-  /// has none. Revisions are copied at the end.
+  /// including blanks, and the class, alternative number and tags are copied too. The archive state
+  /// and every dated field follow the source in both directions, so a date present here is switched
+  /// off when the source has none. Revisions are copied at the end.
   /// </summary>
   public void CopyAllValues(Document copyFrom)
   {
@@ -784,76 +784,28 @@
     Tags = copyFrom.m_tags;
     Notes = copyFrom.m_notes;
 
-    // Reads the source's DateArchived property, i.e. local time, which the setter converts back to
-    // UTC.
-    if (copyFrom.m_isArchived)
-    {
-      IsArchived = true;
-      DateArchived = copyFrom.DateArchived;
-    }
-
     CreatedBy = copyFrom.m_createdBy;
-    if (copyFrom.m_hasCreatedDate)
-    {
-      HasCreatedDate = true;
-      CreatedDate = copyFrom.CreatedDate;
-    }
     CreatedCertification = copyFrom.m_createdCertification;
     CreatedSignature = copyFrom.m_createdSignature;
     DrawnBy = copyFrom.m_drawnBy;
-    if (copyFrom.m_hasDrawnDate)
-    {
-      HasDrawnDate = copyFrom.m_hasDrawnDate;
-      DrawnDate = copyFrom.DrawnDate;
-    }
     DrawnCertification = copyFrom.m_drawnCertification;
     DrawnSignature = copyFrom.m_drawnSignature;
     CheckedBy = copyFrom.m_checkedBy;
-    if (copyFrom.m_hasCheckedDate)
-    {
-      HasCheckedDate = copyFrom.m_hasCheckedDate;
-      CheckedDate = copyFrom.CheckedDate;
-    }
     CheckedCertification = copyFrom.m_checkedCertification;
     CheckedSignature = copyFrom.m_checkedSignature;
     ApprovedBy = copyFrom.m_approvedBy;
-    if (copyFrom.m_hasApprovedDate)
-    {
-      HasApprovedDate = copyFrom.m_hasApprovedDate;
-      ApprovedDate = copyFrom.ApprovedDate;
-    }
     ApprovedCertification = copyFrom.m_approvedCertification;
     ApprovedSignature = copyFrom.m_approvedSignature;
     DesignedBy = copyFrom.m_designedBy;
-    if (copyFrom.m_hasDesignedDate)
-    {
-      HasDesignedDate = copyFrom.m_hasDesignedDate;
-      DesignedDate = copyFrom.DesignedDate;
-    }
     DesignedCertification = copyFrom.m_designedCertification;
     DesignedSignature = copyFrom.m_designedSignature;
     VerifiedBy = copyFrom.m_verifiedBy;
-    if (copyFrom.m_hasVerifiedDate)
-    {
-      HasVerifiedDate = copyFrom.m_hasVerifiedDate;
-      VerifiedDate = copyFrom.VerifiedDate;
-    }
     VerifiedCertification = copyFrom.m_verifiedCertification;
     VerifiedSignature = copyFrom.m_verifiedSignature;
     DirectedBy = copyFrom.m_directedBy;
-    if (copyFrom.m_hasDirectedDate)
-    {
-      HasDirectedDate = copyFrom.m_hasDirectedDate;
-      DirectedDate = copyFrom.DirectedDate;
-    }
     DirectedCertification = copyFrom.m_directedCertification;
     DirectedSignature = copyFrom.m_directedSignature;
     AuthorisedBy = copyFrom.m_authorisedBy;
-    if (copyFrom.m_hasAuthorisedDate)
-    {
-      HasAuthorisedDate = copyFrom.m_hasAuthorisedDate;
-      AuthorisedDate = copyFrom.AuthorisedDate;
-    }
     AuthorisedCertification = copyFrom.m_authorisedCertification;
     AuthorisedSignature = copyFrom.m_authorisedSignature;
 
@@ -868,21 +820,9 @@
     IsFlagged = copyFrom.m_isFlagged;
     IsReleased = copyFrom.m_isReleased;
 
-    if (copyFrom.m_hasDateAccepted)
-    {
-      HasDateAccepted = copyFrom.m_hasDateAccepted;
-      DateAccepted = copyFrom.DateAccepted;
-    }
-    if (copyFrom.m_hasDateCopyrighted)
-    {
-      HasDateCopyrighted = copyFrom.m_hasDateCopyrighted;
-      DateCopyrighted = copyFrom.DateCopyrighted;
-    }
-    if (copyFrom.m_hasDateSubmitted)
-    {
-      HasDateSubmitted = copyFrom.m_hasDateSubmitted;
-      DateSubmitted = copyFrom.DateSubmitted;
-    }
+    // Includes the dates of the sign-offs above, so a copied name never stays next to a date that
+    // belonged to this document before.
+    CopyDatesAndArchiveState(copyFrom);
 
     Abstract = copyFrom.m_abstract;
     Account = copyFrom.m_account;
@@ -954,6 +894,60 @@
 
 
   /// <summary>
+  /// Brings the archive state and all dated fields in line with another document. Each flag is
+  /// always taken from the source, so a date the source does not have is switched off here. The
+  /// date value itself is copied only when the source flag is set; otherwise the value stored here
+  /// stays behind the cleared flag.
+  /// </summary>
+  private void CopyDatesAndArchiveState(Document copyFrom)
+  {
+    IsArchived = copyFrom.m_isArchived;
+    // Reads the source's DateArchived property, i.e. local time, which the setter converts back to
+    // UTC.
+    if (copyFrom.m_isArchived)
+      DateArchived = copyFrom.DateArchived;
+
+    HasCreatedDate = copyFrom.m_hasCreatedDate;
+    if (copyFrom.m_hasCreatedDate)
+      CreatedDate = copyFrom.CreatedDate;
+    HasDrawnDate = copyFrom.m_hasDrawnDate;
+    if (copyFrom.m_hasDrawnDate)
+      DrawnDate = copyFrom.DrawnDate;
+    HasCheckedDate = copyFrom.m_hasCheckedDate;
+    if (copyFrom.m_hasCheckedDate)
+      CheckedDate = copyFrom.CheckedDate;
+    HasApprovedDate = copyFrom.m_hasApprovedDate;
+    if (copyFrom.m_hasApprovedDate)
+      ApprovedDate = copyFrom.ApprovedDate;
+    HasDesignedDate = copyFrom.m_hasDesignedDate;
+    if (copyFrom.m_hasDesignedDate)
+      DesignedDate = copyFrom.DesignedDate;
+    HasVerifiedDate = copyFrom.m_hasVerifiedDate;
+    if (copyFrom.m_hasVerifiedDate)
+      VerifiedDate = copyFrom.VerifiedDate;
+    HasDirectedDate = copyFrom.m_hasDirectedDate;
+    if (copyFrom.m_hasDirectedDate)
+      DirectedDate = copyFrom.DirectedDate;
+    HasAuthorisedDate = copyFrom.m_hasAuthorisedDate;
+    if (copyFrom.m_hasAuthorisedDate)
+      AuthorisedDate = copyFrom.AuthorisedDate;
+
+    HasDateAccepted = copyFrom.m_hasDateAccepted;
+    if (copyFrom.m_hasDateAccepted)
+      DateAccepted = copyFrom.DateAccepted;
+    HasDateCopyrighted = copyFrom.m_hasDateCopyrighted;
+    if (copyFrom.m_hasDateCopyrighted)
+      DateCopyrighted = copyFrom.DateCopyrighted;
+    HasDateSubmitted = copyFrom.m_hasDateSubmitted;
+    if (copyFrom.m_hasDateSubmitted)
+      DateSubmitted = copyFrom.DateSubmitted;
+  }
+
+
+
+
+
+  /// <summary>
   /// A document with no revisions is invalid even when no rule is broken. Base validity covers this
   /// object and its children as CSLA defines it.
   /// </summary>
